The authentication data access tests cannot tell one employee or one shop from another. Every employee they add is called Pat Painter, and the tests that check painter names, user settings and the admin password reset each work with a single shop. A query that returned the wrong colleague's name, or another shop's settings, could still pass. Tests should set distinguishable employees and a second shop side by side, and check that names, timeouts, mix accounts, admin info, painter lists and the password reset each stay with the right owner. Existing checks must remain.

The weakness starts in AddEmployee. It takes a shop and a login, and builds every Employee with the fixed names "Pat" and "Painter". The login is therefore the only thing that varies between two employees of the same shop. Any check that looks at a name instead of a login cannot say whose name it got.

The test of the disabled employee shows this most clearly. It adds one employee whose login starts with off and another whose login starts with on, and disables the first. The painter query of AuthenticationUserControlDataAccess is then expected to give a single row with the PainterName "Pat Painter". Suppose that query had its condition inverted and returned only the disabled employee. The row would still read "Pat Painter", Single would still succeed, and the assertion would pass. The two login-based assertions above it would catch the same error in their own queries, but they say nothing about this one.

With distinct first names the same mistake becomes visible. The disabled employee is now Kim and the enabled one stays Pat. An inverted condition yields "Kim Painter" where "Pat Painter" is expected, and the test fails. A correct query gives "Pat Painter" both before and after, so the expected text in that assertion does not need to move.

I make the first name a required parameter of AddEmployee and not an optional one with "Pat" as its default. A default would keep the call sites shorter, but it would also let the next test slip back into two employees with one name. The helper is private and static, so only the calls in this class have to follow. The last name stays "Painter" for everyone, because one differing part is enough to separate two full names. Checking the PainterLogin instead was another thought, but I do not know that the row type offers such a property, and the name is what this query is checked for anyway.

The second half of the problem is the single shop. The timeout row is keyed by the user id of the shop, while the settings are read for an employee, so the data access has to find its way from employee to shop. A test with one shop and one row of 15 minutes cannot prove that it takes the right way. A lookup that simply took the first timeout row might well give 15 and look correct, at least on a database with no older rows.

So I add a test with two shops, one painter in each, and timeout rows of 15 and 30 minutes. If the lookup ignored the shop and returned one row for everybody, either Pat would get 30 or Kim would get 15, and one of the two timeout assertions would fail. The same pair of employees also serves to check the company name against each shop's Name, the full names, and the admin user id, which must be the first shop's for Pat and the second shop's for Kim.

I also expect the two mix account ids to differ. The painter lists are fetched by mix account id and are expected to hold just the employees of one shop, so separate shops must have separate accounts for that to make sense. The company names are probably unique as well, since the other test data takes its names from Db.NewName, but the new test does not depend on that: if two shops happened to share a name, the timeouts, the admin ids and the mix accounts would still tell them apart.

The painter lists need a direct check of the boundary between shops. Leftover rows from other tests may happen to provide a second shop in the database, but a test should create what it relies on. I put two painters, Pat and Kim, into one shop and Lee into another, and ask all three painter queries for both accounts. A query without its account condition would return at least three logins for the first shop where two are expected, and it would fail for the second shop too, where only Lee belongs.

Two painters in one list raise the matter of order. Nothing in these tests states which order the queries promise, and I do not want to introduce such a promise by accident. For the first shop I therefore sort both the expected and the actual logins, and sort the returned names before comparing them with "Kim Painter" and "Pat Painter". The second shop has one painter, so its lists can be compared as they are.

The new test needs the mix account id of two shops, and the disabled-employee test already parses it from the settings of the shop user. Repeating that expression three times would be clumsy, so it moves into a small instance helper, GetMixAccountId, with the same arguments as before. It cannot be static, because it goes through the _authentication field. The comment explaining where the id comes from moves along with it.

The password reset has the same gap. The present test resets the password for one shop and confirms that its main user signs in with "reset1" and resolves to the shop's user id. It would pass just as well if every user in the database had been given that password. I add an employee in the same shop and a second shop. After the reset the employee must still validate with "paint1" and resolve to the same employee id, and the second shop's main user must not validate with "reset1". I do not check the second main user's own password, since this test has no value for it at hand.

In the login test a colleague called Kim joins the shop before Pat is added, so the right employee is no longer the only one there. Pat keeps the original name and login, which should leave the remaining expectations of that test valid as they stand. The application settings have no owner to confuse, so they gain nothing from a second shop and need no new case. The opening comment of the class should mention the second shop or employee, so that later tests keep to the same habit.

@@ -2,6 +2,8 @@
  * Integration tests of login and settings data access against the database. Each test creates a
  * shop and adds employees with the password paint1, changing some rows by direct SQL. It then
  * checks sign-in, user settings, painter lists, application settings and the admin password reset.
+ * Where a result belongs to one shop or employee, a second one with other names or values stands
+ * beside it, so that a mix-up shows.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,12 @@
 
         /// <summary>
         /// Adds a painter under the shop's user id and finds the new id by login among the shop's
-        /// employees. Single throws unless exactly one employee has that login.
+        /// employees. Single throws unless exactly one employee has that login. The last name is
+        /// always Painter; the first name tells employees apart.
         /// </summary>
-        private static Guid AddEmployee(Shop shop, string login)
+        private static Guid AddEmployee(Shop shop, string login, string firstName)
         {
-            ((IEmployeeDataAccess)new EmployeeDataAccess()).AddEmployee(new Employee("Pat", "Painter", login, "paint1", null, false), shop.UserId, "US", "USD");
+            ((IEmployeeDataAccess)new EmployeeDataAccess()).AddEmployee(new Employee(firstName, "Painter", login, "paint1", null, false), shop.UserId, "US", "USD");
             return ((IEmployeeDataAccess)new EmployeeDataAccess()).GetEmployeeByCustomer(shop.UserId).Single(e => e.Login == login).UserId;
         }
 
@@ -31,7 +34,9 @@
         {
             var shop = new Shop();
             var login = Db.NewName("p");
-            var employeeId = AddEmployee(shop, login);
+            // A colleague in the same shop must not be taken for the employee who signs in.
+            AddEmployee(shop, Db.NewName("c"), "Kim");
+            var employeeId = AddEmployee(shop, login, "Pat");
             // The timeout row is keyed by the shop's user id, yet the employee's settings are
             // expected to show 15 minutes.
             Db.Scalar("INSERT INTO employee_timeout (user_id, painter_timeout, isenabled) VALUES (@p0, 15, 1)", shop.UserId);
@@ -59,25 +64,75 @@
         }
 
         [Fact]
+        public void UserSettingsFollowTheShopOfTheEmployee()
+        {
+            var first = new Shop();
+            var second = new Shop();
+            var patId = AddEmployee(first, Db.NewName("p"), "Pat");
+            var kimId = AddEmployee(second, Db.NewName("k"), "Kim");
+            Db.Scalar("INSERT INTO employee_timeout (user_id, painter_timeout, isenabled) VALUES (@p0, 15, 1)", first.UserId);
+            Db.Scalar("INSERT INTO employee_timeout (user_id, painter_timeout, isenabled) VALUES (@p0, 30, 1)", second.UserId);
+
+            var pat = _authentication.GetUserSettings(patId, 1, "GRAM", "QUART");
+            var kim = _authentication.GetUserSettings(kimId, 1, "GRAM", "QUART");
+            Assert.Equal(new[] { "Pat Painter", first.Name }, new[] { pat.FullName, pat.CompanyName });
+            Assert.Equal(new[] { "Kim Painter", second.Name }, new[] { kim.FullName, kim.CompanyName });
+            Assert.Equal(TimeSpan.FromMinutes(15), pat.EmployeeTimeout.TimeoutLength);
+            Assert.Equal(TimeSpan.FromMinutes(30), kim.EmployeeTimeout.TimeoutLength);
+            Assert.NotEqual(pat.MixAccountId, kim.MixAccountId);
+            Assert.Equal(first.UserId, _authentication.GetAdminInfo(patId).UserId);
+            Assert.Equal(second.UserId, _authentication.GetAdminInfo(kimId).UserId);
+        }
+
+        [Fact]
         public void DisabledEmployeeCannotSignInAndIsNoActivePainter()
         {
             var shop = new Shop();
             var enabled = Db.NewName("on");
-            var disabledId = AddEmployee(shop, Db.NewName("off"));
-            AddEmployee(shop, enabled);
+            var disabledId = AddEmployee(shop, Db.NewName("off"), "Kim");
+            AddEmployee(shop, enabled, "Pat");
             Db.Scalar("UPDATE customer_account_employee SET enabled = 0 WHERE user_id = @p0", disabledId);
-            // The mix account id is read from the shop user's own settings.
-            var mixAccountId = int.Parse(_authentication.GetUserSettings(shop.UserId, 1, "GRAM", "QUART").MixAccountId);
+            var mixAccountId = GetMixAccountId(shop);
 
             // All three painter queries must list only the enabled employee.
             Assert.Equal(new[] { enabled }, _authentication.GetPainters(mixAccountId));
             Assert.Equal(new[] { enabled }, ((IChangeTechnicianDataAccess)new ChangeTechnicianDataAccess()).GetPainters(mixAccountId).Select(p => p.LoginName));
+            // The disabled employee is Kim Painter, so this name can only be the enabled one's.
             Assert.Equal("Pat Painter", ((IAuthenticationUserControlDataAccess)new AuthenticationUserControlDataAccess()).GetPainters(mixAccountId).Single().PainterName);
             // The disabled employee is refused even with the right password.
             Assert.False(_authentication.ValidateUser(new UserCredentials(EmployeeLogin(disabledId), "paint1"), out _, out _));
         }
 
         private static string EmployeeLogin(Guid userId) => ((IEmployeeDataAccess)new EmployeeDataAccess()).GetEmployee(userId).Login;
+
+        /// <summary>
+        /// Reads the mix account id from the shop user's own settings.
+        /// </summary>
+        private int GetMixAccountId(Shop shop) => int.Parse(_authentication.GetUserSettings(shop.UserId, 1, "GRAM", "QUART").MixAccountId);
+
+        [Fact]
+        public void PaintersAreListedPerShop()
+        {
+            var first = new Shop();
+            var second = new Shop();
+            var firstLogins = new[] { Db.NewName("a"), Db.NewName("b") };
+            var secondLogin = Db.NewName("c");
+            AddEmployee(first, firstLogins[0], "Pat");
+            AddEmployee(first, firstLogins[1], "Kim");
+            AddEmployee(second, secondLogin, "Lee");
+            var firstAccountId = GetMixAccountId(first);
+            var secondAccountId = GetMixAccountId(second);
+            IChangeTechnicianDataAccess technicians = new ChangeTechnicianDataAccess();
+            IAuthenticationUserControlDataAccess userControl = new AuthenticationUserControlDataAccess();
+
+            // The order of the painters is left open, so both sides are sorted.
+            Assert.Equal(firstLogins.OrderBy(l => l), _authentication.GetPainters(firstAccountId).OrderBy(l => l));
+            Assert.Equal(firstLogins.OrderBy(l => l), technicians.GetPainters(firstAccountId).Select(p => p.LoginName).OrderBy(l => l));
+            Assert.Equal(new[] { "Kim Painter", "Pat Painter" }, userControl.GetPainters(firstAccountId).Select(p => p.PainterName).OrderBy(n => n));
+            Assert.Equal(new[] { secondLogin }, _authentication.GetPainters(secondAccountId));
+            Assert.Equal(new[] { secondLogin }, technicians.GetPainters(secondAccountId).Select(p => p.LoginName));
+            Assert.Equal("Lee Painter", userControl.GetPainters(secondAccountId).Single().PainterName);
+        }
 
         [Fact]
         public void ApplicationSettingsAreUpdatedAndRead()
@@ -103,6 +158,9 @@
         public void AdminPasswordIsReset()
         {
             var shop = new Shop();
+            var other = new Shop();
+            var employeeLogin = Db.NewName("p");
+            var employeeId = AddEmployee(shop, employeeLogin, "Pat");
 
             ((IActivationDataAccess)new ActivationDataAccess()).ResetAdminPassword(shop.UserId, "reset1");
 
@@ -110,6 +168,11 @@
             // user id.
             Assert.True(_authentication.ValidateUser(new UserCredentials(shop.Main.UserName, "reset1"), out var userId, out _));
             Assert.Equal(shop.UserId, userId);
+            // The shop's employee keeps the old password, and the other shop's main user does not
+            // get the new one.
+            Assert.True(_authentication.ValidateUser(new UserCredentials(employeeLogin, "paint1"), out var painterId, out _));
+            Assert.Equal(employeeId, painterId);
+            Assert.False(_authentication.ValidateUser(new UserCredentials(other.Main.UserName, "reset1"), out _, out _));
         }
     }
 }
